After the margin display is cleared, the tab shows a single open-loop unit with "-" placeholders. The list of margin controls it hands out still follows the previous measurement, though. It can name open-loop units that have just been hidden, or the closed-loop unit although the display is back to open loop. Before any measurement has been evaluated there is no usable result to build that list from. The list should always match what the tab presents: after a clear, and before the first evaluation, it should hold just the first open-loop unit. Results after a measurement must stay as they are.

The tab keeps two records of the same thing. One is the state of the unit controls themselves, the other is `lastViewData`, the last evaluated margin result. `GetMeasureMarginControls` works only from the second. `InitDisplayed` resets the first: it makes `dUnitOpen0` visible, and its own comment says that after a reset only the first open-loop unit is visible, with "-" in every unit. It never touches `lastViewData`, and the header comment confirms that the stored result reflects the latest `ProcDisplayedGainValue` call and nothing else. So a clear leaves the two records disagreeing.

Take an open-loop measurement with three entries in `GainIndexs` and two in `PhaseIndexs`. `vsIndex` becomes the smaller of max(3, 2) and 3, which is 3, and all three units are returned. That is right while the result is on display. If `InitDisplayed` then runs, the present code still computes 3 from the same lists and returns three units, although only the first is supposed to be showing. With the stored result reset to two empty lists, the same expression gives 0, the `vsIndex < 1` branch adds `dUnitOpen0`, and the list holds exactly that one control.

The closed-loop case is worse, because the wrong kind of unit comes back. When the last result has `Is3dB` set, the method adds `dUnitClose`. After a clear the tab is back to its open-loop placeholder, yet `Is3dB` is still true and `dUnitClose` is still what the caller receives. If the reset state has `Is3dB` false and empty lists, this also ends at `dUnitOpen0`.

There is a related gap at start-up. `lastViewData` is declared without an initial value, so until the first evaluation there is nothing meaningful in it. Reading `Is3dB` or the list counts at that point probably ends in a null reference, depending on how `DataGainPhase3dBInfo` is declared. The right answer there is the same as after a clear, since nothing has been detected in either situation. One definition of "nothing detected" can therefore serve both, as the field's initial value and as what `InitDisplayed` assigns.

I considered asking the controls directly and returning those whose `Visible` is true. That looks simpler but is unreliable in Windows Forms: `Visible` reads false when a parent is hidden, so a unit inside a collapsed panel or an unselected tab would drop out of the list even though it holds a valid margin. Setting the field to null on a clear and testing for null in `GetMeasureMarginControls` would also work, but it adds a third case to a method that already treats zero detections correctly. A real, empty result lets the existing selection run unchanged.

The empty result has to fill in both lists explicitly. The open-loop branch reads `GainIndexs.Count` and `PhaseIndexs.Count` without any check, and I don't want to rely on what the data type's constructor does. `Is3dB` is also set explicitly, because the choice of open loop is deliberate: it follows from `InitDisplayed` showing `dUnitOpen0`. The creating method has to be static so that the field initializer can use it.

The form calls `InitDisplayed`, `ProcDisplayedGainValue` and `GetMeasureMarginControls` on this tab. None of their signatures change, and the selection after an evaluation is the same as today. The only visible difference is the list returned after a clear or before the first evaluation. What the form does with that list still has to be checked, but a single control is already a normal outcome, since an open-loop result with no crossings returns just `dUnitOpen0`. The header comment needs correcting as well, because the stored result no longer depends on `ProcDisplayedGainValue` alone.

A test should pin down four situations: a fresh tab returns only `dUnitOpen0`; an open-loop result with three crossings returns three units, and only `dUnitOpen0` once `InitDisplayed` has run; a closed-loop result returns `dUnitClose`, and `dUnitOpen0` after the clear; and a new evaluation following a clear again returns the units that belong to its own result.

@@ -5,8 +5,9 @@
  * graph, binds the resonance grid and forwards its events to the container. ProcDisplayedGainValue
  * scans the measurement results, either for open-loop gain and phase margin crossings (up to three
  * shown) or for the first closed-loop -3 dB drop, fills the unit controls and stores the result in
- * lastViewData. GetMeasureMarginControls reads that stored result, so it reflects the latest
- * ProcDisplayedGainValue call.
+ * lastViewData. InitDisplayed puts that stored result back to "nothing detected", which is also
+ * its initial value. GetMeasureMarginControls reads the stored result, so it reflects whichever of
+ * ProcDisplayedGainValue and InitDisplayed ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,28 @@
 		/// <summary>
 		/// 最後に表示しているゲイン余裕、位相余裕値情報
 		/// </summary>
-		SysAna.DataGainPhase3dBInfo lastViewData;
+		SysAna.DataGainPhase3dBInfo lastViewData = createNoDetectionData();
 		// lastViewDataはゲイン・位相余裕値表示コントロールCtrlMeasureMarginUnitOpenのGainText, PhaseTextを更新する行為専用。
 		// 単に表示値を維持したいだけなら、dUnitOpenx.GainText (dUnitOpenx.PhaseText) を参照してください。
+		// 初回測定前および表示クリア後は「検出なし」の情報を保持する。
+
+		/// <summary>
+		/// 余裕値が一つも検出されていない状態の表示情報を生成する
+		/// </summary>
+		/// <returns>開ループ扱いで、検出リストが空の表示情報</returns>
+		private static SysAna.DataGainPhase3dBInfo createNoDetectionData()
+		{
+			var data = new SysAna.DataGainPhase3dBInfo();
+
+			// Open loop, because the cleared display shows an open-loop unit (dUnitOpen0).
+			data.Is3dB = false;
+
+			// GetMeasureMarginControls reads the Count of both lists, so neither is left unset.
+			data.GainIndexs = new List<int>();
+			data.PhaseIndexs = new List<int>();
+
+			return data;
+		}
 
 		#region UIコンポーネント操作処理
 
@@ -166,6 +186,11 @@
 		/// </summary>
 		public void InitDisplayed()
 		{
+			// 最後に表示した余裕値情報をクリア
+			// Without this, GetMeasureMarginControls would keep returning the units of the
+			// previous measurement, which are hidden below.
+			lastViewData = createNoDetectionData();
+
 			// 周波数マージン、ゲインマージン表示クリア
 			dUnitOpen0.Visible = true;
 			// After a reset only the first open-loop unit is visible, with "-" placeholders in
@@ -612,12 +637,14 @@
 			var controls = new List<Control>();
 			if (lastViewData.Is3dB)
 			{
-				// 3db
+				// 3db（閉ループの結果を表示中の場合のみ。表示クリア後は開ループ扱い）
 				controls.Add(dUnitClose);
 			}
 			else
 			{
 				// ゲイン・位相
+				// Both lists are empty before the first measurement and after InitDisplayed, which
+				// gives 0 here.
 				vsIndex = Math.Min(Math.Max(lastViewData.GainIndexs.Count,lastViewData.PhaseIndexs.Count),3);
 
 				for (var c = 0; c < vsIndex; c++)
@@ -627,8 +654,9 @@
 			}
 
 
-			// With no crossings found, unit 0 is still returned, matching the unit
-			// ProcDisplayedGainValue always shows.
+			// With no crossings found, or with the display cleared, unit 0 is still returned,
+			// matching the unit that ProcDisplayedGainValue (open loop) and InitDisplayed always
+			// show.
 			if (vsIndex < 1)
 			{
 				controls.Add(dUnitOpen0);
